The menu hover test only checks that Play turns grey and Options stays black. It never checks the Credits and Exit buttons, and it never checks that Play turns black again once the pointer leaves it. A hover that stays grey would go unnoticed, so the test should cover both.

The hover test loads Menu and sends "mouse 960 756". The comment above it works out that this pixel maps to world (0, 2), where the Play button sits. The test then reads two SpriteRenderer colours inline: Play must be Color.grey and Options must be Color.black. That proves the pointer greys the button under it. It proves nothing about Credits or Exit, which the Menu also has, since other tests press them. It also says nothing about what happens when the pointer moves on. A hover script that greys on enter and never restores would pass today.

I want a small helper next to Shown that returns the tint of a named object's sprite. With it, the test can check four buttons without repeating the GetComponent chain four times, and Assert.All over a name array stays readable. Keeping the reads inline would mean six or more copies of the same long expression.

The new steps reuse the mapping the existing comment gives, which is unit 10 / 1080 with the screen centre at (960, 540). Pixel (0, 0) therefore maps to world ((0 − 960) · 10 / 1080, (0 − 540) · 10 / 1080), about (−8.89, −5), the lower left corner. No menu button probably lies there. After "mouse 0 0", all four buttons must be black. Moving back to (960, 756) must grey Play again, which shows the hover reacts every time and not just once.

The mouse command is asserted right after it runs, as the present test already does, so I assume a single command is enough for the hover to take effect. Today the test passes if only Play and Options have the right colours at (960, 756). With the new checks, Credits and Exit must be black there too, every button must be black at (0, 0), and Play must be grey again at (960, 756). The existing Play-grey and Options-black checks stay, only written through the helper.

@@ -33,6 +33,10 @@
     /// A missing object counts as not shown.
     /// </summary>
     static bool Shown(string name) => Get(name)?.activeSelf == true;
+    /// <summary>
+    /// The tint of the named object's sprite, as the menu's hover sets it.
+    /// </summary>
+    static Color Tint(string name) => Get(name).GetComponent<SpriteRenderer>().color;
     static GameObject Character => Get("Character");
     /// <summary>
     /// The lowercase check catches Flèches, FLèches2, FLèches3 and Flèches4 alike, counting only
@@ -75,8 +79,15 @@
         // With unit 10 / 1080, pixel (960, 756) maps to world (0, (756 - 540) * 10 / 1080) = (0,
         // 2), the Play button's spot.
         Play("Menu", "mouse 960 756");
-        Assert.Equal(Color.grey, Get("Play").GetComponent<SpriteRenderer>().color);
-        Assert.Equal(Color.black, Get("Options").GetComponent<SpriteRenderer>().color);
+        Assert.Equal(Color.grey, Tint("Play"));
+        Assert.All(new[] { "Options", "Credits", "Exit" }, name => Assert.Equal(Color.black, Tint(name)));
+        // Pixel (0, 0) maps to world (-8.89, -5), the screen's lower left corner, away from every
+        // button, so leaving Play turns it black again like the others.
+        Game.Command("mouse 0 0");
+        Assert.All(new[] { "Play", "Options", "Credits", "Exit" }, name => Assert.Equal(Color.black, Tint(name)));
+        // Coming back to (960, 756) greys Play again.
+        Game.Command("mouse 960 756");
+        Assert.Equal(Color.grey, Tint("Play"));
     }
 
     [Fact]
